The code that picks round axis label values is harder to follow than its job warrants. The choice of step is spread over two separate coefficient ladders, the rounding of the first label has two branches that compute the same thing under a comment that misdescribes them, and the end value is added in two places. Please simplify it, along with the needless temporaries nearby, so that later changes to label spacing are safe. Label values, order and text must stay as they are, with one exception: an axis with no usable step, such as equal start and end, currently never finishes and should give just the end value.

The round-label method answers one question: which multiple of 1, 2, 5 or 10 times a power of ten should separate the labels. The present code answers it in two passes that do not share anything. An if/else chain turns the mantissa into a coefficient of 1, 2 or 5, and then a switch spells out what follows each of those coefficients. The series 1, 2, 5, 10 exists only in a comment, and a reader has to reassemble it from the two constructs.

That split also forces the interval to be computed twice with the same expression, once before the fit check and once after the switch. Anyone who changes the series, say to introduce a 2.5 step, has to touch the chain and the switch and keep them in agreement. I want the series written down once and both passes expressed as a position in it.

So I put the four coefficients in a small static array beside AutoLabelMargin. The mantissa check picks index 0, 1 or 2 with the same bounds, below 2 and below 2.5, and the fit check moves the index up by one. The index is at most 2 before that increment, so it can reach the final entry, 10, but cannot run past it. The interval is then computed once, after the coefficient is settled.

The sign handling can shrink too. Today the raw step is computed signed, its sign is taken, and the step is multiplied by that sign to make it positive. The valueRange variable already holds the unsigned distance that the fit check divides, so dividing it by temp gives the positive step directly, and the sign comes from the difference between end and start. For the fit check the sign does not matter, because the present line takes the absolute value of the interval anyway.

The rounding of the first label is the most misleading part. For a non-negative quotient it calls Math.Floor; for a negative one it negates, takes Math.Ceiling and negates again. The negative of the ceiling of the negated value is the floor, so both branches do the same thing. The comment says the code rounds toward zero, which is not so for negative fractions. A single Math.Floor gives the same number, and the comment should say that the result is the first multiple of the step past the start in either direction.

Take start -37, end 50 and five slots. The raw step is 17.4, the mantissa is 1.74 and the coefficient starts at 1. A step of 10 would give 8 whole parts, more than 5, so the step becomes 20. The quotient is (20 - 37) / 20 = -0.85. The present branch gives -Ceiling(0.85) = -1, and Floor(-0.85) is also -1, so the first label is -20 both ways. Real rounding toward zero would give 0 and lose the label at -20, which is why the comment is worth correcting.

The same input exercises the end of the loop. The labels -20, 0 and 20 go in, and at 40 exactly half a step, 10, remains. The present test is strictly less than half a step, so 40 is kept; the next value, 60, is past 50, and the end value is added after the loop. My condition continues while the remaining distance in the direction of travel is at least half a step, so 10 >= 10 also keeps 40, and 60 leaves -10 and stops. Both versions return [50, 40, 20, 0, -20].

The loop today has one exit for reaching or passing the end, with a separate comparison per direction, and another inside the body for coming within half a step. Both do the same thing: put the end value at index 0 and return the list. Multiplying the remaining distance by the sign folds the two directions together, and a passed end simply gives a negative distance, which is below half a step as well. That leaves one condition and one place that adds the end value. I considered keeping the two direction tests and sharing only the final insertion, but that preserves most of the noise for no gain.

One result does change, and I prefer to state it rather than hide it in a simplification. With start and end both 5 and at least one slot, the raw step is 0, the power of ten is 0 and the interval is 0. The present loop stops only if the interval is positive or negative, and neither holds; the inner check asks for a distance below a margin of 0, which is never true. It therefore keeps inserting values until memory runs out. An infinite bound ends up in the same endless loop because the first label is not a number.

Under the new condition the first label for that input is still NaN, and a comparison of NaN with half a step is false, so the loop body never runs and the result is [5]. That matches what the method already returns when no label fits, namely the end value alone. Nobody can depend on a call that never returns, so I see no reason to write extra code to preserve it. I add a sentence to the summary so the outcome is documented and not an accident.

Two smaller pieces belong to the same clean-up. CreateLabelText sets a local to 0, overwrites it with the argument and then formats it; formatting the argument directly gives the same text. The branch for an axis too short for any label builds a one-element list in three statements, where a collection initialiser says the same in one. No signature changes, so whatever calls these methods needs no attention.

A test should pin the documented case first: start 0, end 100 and five slots give [100, 80, 60, 40, 20]. The -37 to 50 case covers the negative quotient, the move from 1 to 2 and the exact half-step boundary. A reversed axis from 100 to 0 with five slots should give [0, 20, 40, 60, 80], since the interval is -20 and the first label is 80. Eleven slots over 0 to 100 cover the last move, where a step of 5 would give 20 parts and 10 is chosen. Equal start and end should return the single end value. Because the methods are private, such tests probably have to go through reflection or whatever code exposes the lists.

@@ -16,18 +16,20 @@
         /// </summary>
         private static int AutoLabelMargin = 10;
         /// <summary>
+        /// Multiples of a power of ten that count as a round label step, in ascending order.
+        /// </summary>
+        private static readonly int[] RoundCoefficients = { 1, 2, 5, 10 };
+        /// <summary>
         /// Formats the value with the standard double.ToString(format), so labelFormat takes .NET
         /// numeric format strings such as "F2".
         /// </summary>
         private static string CreateLabelText(double value, string labelFormat) {
-            double temp = 0;
-            temp = value;
-            return temp.ToString(labelFormat);
+            return value.ToString(labelFormat);
         }
         /// <summary>
         /// Example: start 0, end 100, axis size 300, label size 50 gives 5 slots, a step of 20 and
         /// the result [100, 80, 60, 40, 20], with the end value first because each value is
-        /// inserted at index 0.
+        /// inserted at index 0. An axis with equal start and end yields only the end value.
         /// </summary>
         private static List<double> CreateRoundAxisLabelValueList(double axisStartValue, double axisEndValue, double axisDrawingSize, double labelDrawingSize) {
             double valueRange = Math.Abs(axisStartValue - axisEndValue);
@@ -35,67 +37,42 @@
             // value is returned.
             int temp = (int)Math.Floor(axisDrawingSize / (labelDrawingSize + AutoLabelMargin));
             if (temp <= 0) {
-                List<double> tempList = new List<double>();
-                tempList.Add(axisEndValue);
-                return tempList;
+                return new List<double> { axisEndValue };
             }
-            double tempInterval = (axisEndValue - axisStartValue) / temp;
-            double sign = Math.Sign(tempInterval);
-            tempInterval = sign * tempInterval;
+            double sign = Math.Sign(axisEndValue - axisStartValue);
+            double tempInterval = valueRange / temp;
             // Splits the raw step into a power of ten and a mantissa, e.g. 20 gives value10 = 10
             // and tempValue = 2, which picks a coefficient of 2.
             double value10 = Math.Pow(10, Math.Floor(Math.Log10(tempInterval)));
             double tempValue = tempInterval / value10;
-            int coefficient = 0;
+            // Position of the chosen coefficient in RoundCoefficients.
+            int coefficientIndex = 2;
             if (tempValue < 2) {
-                coefficient = 1;
+                coefficientIndex = 0;
             } else if (tempValue < 2.5) {
-                coefficient = 2;
-            } else {
-                coefficient = 5;
+                coefficientIndex = 1;
             }
-            double interval = coefficient * value10 * sign;
-            double tempDivision = valueRange / Math.Abs(interval);
             // If the rounded step is still too small and yields more parts than fit, it moves up
             // to the next step in the 1, 2, 5, 10 series.
-            if ((int)Math.Floor(tempDivision) > temp) {
-                switch (coefficient) {
-                    case 1:
-                        coefficient = 2;
-                        break;
-                    case 2:
-                        coefficient = 5;
-                        break;
-                    case 5:
-                        coefficient = 10;
-                        break;
-                }
-                interval = coefficient * value10 * sign;
+            if ((int)Math.Floor(valueRange / (RoundCoefficients[coefficientIndex] * value10)) > temp) {
+                coefficientIndex++;
             }
-            // Rounds toward zero to a whole multiple of the step just past the start, so labels
-            // fall on round values.
-            double roundValue = (interval + axisStartValue) / interval;
-            if (roundValue >= 0) {
-                roundValue = Math.Floor(roundValue);
-            } else {
-                roundValue = -Math.Ceiling(-roundValue);
-            }
-            double labelStartValue = roundValue * interval;
-            double margin = interval * 0.5;
+            double interval = RoundCoefficients[coefficientIndex] * value10 * sign;
+            // Rounds down to a whole number of steps, which gives the first multiple of the step
+            // past the start in either direction, so labels fall on round values.
+            double labelStartValue = Math.Floor((interval + axisStartValue) / interval) * interval;
+            double halfStep = Math.Abs(interval) * 0.5;
             // Drops a first label that lies within half a step of the start, so it cannot crowd
             // the axis start.
-            if (Math.Abs(labelStartValue - axisStartValue) < Math.Abs(margin)) {
+            if (Math.Abs(labelStartValue - axisStartValue) < halfStep) {
                 labelStartValue = labelStartValue + interval;
             }
             List<double> labelValueList = new List<double>();
             double currentLabelValue = labelStartValue;
-            // Runs until the value reaches or passes the end in the direction of the step; a value
-            // within half a step of the end is replaced by the end value itself.
-            while (!(((interval > 0) && (currentLabelValue >= axisEndValue)) || ((interval < 0) && (currentLabelValue <= axisEndValue)))) {
-                if (Math.Abs(axisEndValue - currentLabelValue) < Math.Abs(margin)) {
-                    labelValueList.Insert(0, axisEndValue);
-                    return labelValueList;
-                }
+            // Runs while at least half a step remains before the end in the direction of the step;
+            // a value closer to the end, or past it, is replaced by the end value itself. Without
+            // a usable step the comparison is false at once and only the end value is returned.
+            while ((axisEndValue - currentLabelValue) * sign >= halfStep) {
                 labelValueList.Insert(0, currentLabelValue);
                 currentLabelValue = currentLabelValue + interval;
             }
